Three helpers in the shared test base fail in confusing ways or give wrong values. When no everest.yaml lies above the build output, the search for the mod root ends in a bare ArgumentNullException. Entity values split on every '=', so "text=a=b" silently becomes text → a, and a pair with no '=' throws an unexplained IndexOutOfRangeException. Reading a private field declared on a base class fails with a NullReferenceException. Values should keep everything after the first '=', base-class fields should be found, and every failure should name what was missing.

The static constructor starts at AppContext.BaseDirectory and keeps calling Path.GetDirectoryName until Path.Combine(root, "everest.yaml") names a file that exists. When no folder on the way up holds that file, GetDirectoryName eventually returns null at the filesystem root. The next Path.Combine(null, ...) throws ArgumentNullException. The comment above the loop says so, but that documents the failure rather than handling it. Because this runs in a static constructor, the exception reaches the test runner wrapped in a TypeInitializationException. Every test derived from Play then fails, and the only clue is a null path argument.

I want the loop to stop itself when it runs out of parents, and to throw an InvalidOperationException whose message names the starting directory. The check goes right after the GetDirectoryName call, inside the loop body, so the first folder tried is still the output folder itself. BaseDirectory usually ends in a separator, so the first GetDirectoryName call strips only that separator. The wrapping by the type initializer stays as it is, but the inner message now tells the reader where the search started and what it looked for. I am rewriting the comment to match.

Data splits the values string on ';' and then splits each pair with v.Split('=')[0] and v.Split('=')[1]. A value that contains '=' loses its first '=' and everything after it. For example, "fish=Trout;text=a=b" gives fish → Trout and text → a, with no error. A pair without any '=', such as "fish", makes Split return a one-element array, and [1] throws IndexOutOfRangeException. The doc comment only says it "throws". A repeated key throws the ArgumentException from ToDictionary, whose message names the key only in recent runtimes and never says it came from the test data.

I could patch the lambda to Split('=', 2) and leave everything else alone. That fixes truncation, but the malformed-pair case would still surface as an index error from inside a lambda. Instead I am moving the parsing into a small private static method that walks the pairs and builds a Dictionary<string, object>. It splits each pair once with a limit of two. If a pair has fewer than two parts, it throws ArgumentException quoting the pair. It adds entries with TryAdd and throws ArgumentException quoting the key when that fails. I am keeping the name away from Values, because an initializer line reading Values = Values(values) would be needlessly confusing.

With the new lines, "fish=Trout;text=a=b" gives fish → Trout and text → a=b. "fish" throws ArgumentException saying the pair "fish" has no '='. "fish=Trout;fish=Bass" still throws ArgumentException, now naming fish as given twice. An empty string or stray semicolons still give an empty dictionary, because RemoveEmptyEntries stays. "fish=" still maps fish to an empty string, as before. Simple pairs like "fish=Trout" or "fish=Bass" give exactly what they give today.

The one change a caller could notice is the exception type for a pair with no '='. It moves from IndexOutOfRangeException to ArgumentException. Nothing should rely on that, since it only happens for malformed test data, and both cases still throw, so no check gets looser. The doc comment will state the first-'=' rule and that the pair or key is named.

Field calls owner.GetType().GetField(name, NonPublic | Instance) and passes the result straight to GetValue. Reflection with those flags does not return private fields declared on a base class. Its own comment admits that such a field, or a simple typo, gives null, and then a NullReferenceException with no field name in it. That is a real gap for a helper whose job is to peek at component and entity internals. Much of that state probably lives in base classes such as Entity or shared component bases.

My plan is to walk from the runtime type up through BaseType. At each level it asks for the field with DeclaredOnly added, and returns the first match. The most derived declaration still wins, so a field that hides a base field resolves exactly as it does now. A protected field that the old lookup found on the derived type is now found one level up, with the same value. If no level has the field, it throws MissingFieldException built from the runtime type's full name and the field name. Public fields were never found, because only NonPublic is requested, and they still are not. I am not widening the flags, since that would change what a given name resolves to.

I considered catching the NullReferenceException in Field and rethrowing it with a better message. That would still miss base-class private fields, which are the actual bug, so the walk is the better choice. For the root search, falling back to the working directory is tempting, but it would hide a misconfigured checkout, so failing clearly is better.

Tests worth pinning down are these. Data("x", 0, 0, values: "text=a=b").Values["text"] should equal "a=b". Data with "fish" and with "fish=Trout;fish=Bass" should each throw ArgumentException. Field should read a private field declared by a base class of a concrete entity. A misspelled name should throw MissingFieldException. The existing helpers that other test classes call keep their signatures, so calls like Data(Lake, 200, 150, 120, 30, "fish=Trout") and Data("LakeSideCode/FishingTrigger", 0, 100, 320, 80, "fish=Bass") build the same entities as before.

@@ -22,9 +22,14 @@
     static Play()
     {
         // This walks up from the build output to the folder holding everest.yaml. If there is
-        // none, Path.Combine gets a null root and throws.
+        // none, the walk stops at the filesystem root and throws, naming where it started.
         string root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "everest.yaml"))) root = Path.GetDirectoryName(root);
+        while (!File.Exists(Path.Combine(root, "everest.yaml")))
+        {
+            root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new InvalidOperationException($"No everest.yaml in {AppContext.BaseDirectory} or any folder above it.");
+        }
         GFX.Load(root);
         Dialog.Load(root);
     }
@@ -51,14 +56,29 @@
     protected T Find<T>() where T : Entity => Level.Tracker.GetEntity<T>();
 
     /// <summary>
-    /// The values "fish=Trout;bait=Bass" give fish → Trout and bait → Bass. A pair without '=' or a
-    /// repeated key throws.
+    /// The values "fish=Trout;bait=Bass" give fish → Trout and bait → Bass. Only the first '=' splits
+    /// a pair, so "text=a=b" gives text → a=b. A pair without '=' or a repeated key throws an
+    /// ArgumentException naming the pair or the key.
     /// </summary>
     protected static EntityData Data(string name, float x, float y, int width = 0, int height = 0, string values = "", params Vector2[] nodes) => new()
     {
         Name = name, Position = new Vector2(x, y), Width = width, Height = height, Nodes = nodes,
-        Values = values.Split(';', StringSplitOptions.RemoveEmptyEntries).ToDictionary(v => v.Split('=')[0], v => (object)v.Split('=')[1])
+        Values = ParseValues(values)
     };
+
+    static Dictionary<string, object> ParseValues(string values)
+    {
+        var parsed = new Dictionary<string, object>();
+        foreach (string pair in values.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = pair.Split('=', 2);
+            if (parts.Length < 2)
+                throw new ArgumentException($"The pair \"{pair}\" has no '='.", nameof(values));
+            if (!parsed.TryAdd(parts[0], parts[1]))
+                throw new ArgumentException($"The key \"{parts[0]}\" is given twice.", nameof(values));
+        }
+        return parsed;
+    }
 
     protected static LevelData Room(string name, int x, params EntityData[] entities)
     {
@@ -135,9 +155,17 @@
     }
 
     /// <summary>
-    /// Only fields visible on the runtime type are found. A private field of a base class or a
-    /// wrong name gives null, and GetValue then throws.
+    /// The non-public field is looked up on the runtime type and then on each base class, so a
+    /// private field declared by a base class is found too. A wrong name throws a
+    /// MissingFieldException naming the type and the field.
     /// </summary>
-    protected static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    protected static T Field<T>(object owner, string name)
+    {
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null) return (T)field.GetValue(owner);
+        }
+        throw new MissingFieldException(owner.GetType().FullName, name);
+    }
 }
